Product category rows from a single extract do not always agree on when they were extracted. Each row gets its own reading of the clock, taken after the records have been requested. A run that crosses a second boundary therefore gives rows with different timestamps, and each timestamp can be later than the data it describes.

All category rows from one extract should carry the same UTC timestamp, and it should be no later than the moment the extract asks for its records. Ids, names, row order and the timestamp's text format must stay as they are.

The mapping asks the cacher for all `stock_cat` records, loops over them and builds a `ProductCategory` for each. Inside the object initializer it sets `timestamp` from `DateTime.Now.ToUniversalTime().ToString("s")`. The clock is therefore read once per record, although the value is meant to describe the extract. The record itself supplies only the id and the name, so nothing about an individual category justifies a separate time.

The "s" format stops at whole seconds, which hides the problem most of the time and makes it intermittent. Suppose category 1 is built at 10:15:29.990 UTC on 5 March 2024 and category 2 at 10:15:30.005. Today the first row says `2024-03-05T10:15:29` and the second says `2024-03-05T10:15:30`, though both come from the same result. If both fall inside one second they agree. The output thus depends on where the loop happens to land relative to a tick.

The second half of the problem is the order of events. The records are requested first and the clock is read afterwards, during the loop. If somebody renames a category after the records have been fetched but before its row is built, the row holds the old name under a time later than the rename. Anything that compares times to decide whether a row is current would probably trust that row wrongly. A time taken before the request errs in the safe direction: the row may look slightly older than it is, but not newer.

So I want one reading, taken at the top of `MapODBCProductCategoriesToSDI` before `GetCache` is called, and handed to every row. Hoisting the expression to just above the loop would make the rows agree, but it would still leave the time after the request. Using a modification date from the record would be a different meaning altogether, and the existing comment states plainly that this value is the current time and not a record date. I keep that meaning.

With the example above, suppose the request starts at 10:15:29.700. Both rows then get `2024-03-05T10:15:29`, whichever second the loop reaches. I use `DateTime.UtcNow` in place of converting the local time, because it says directly what is wanted and gives the same UTC instant. The "s" format stays, so the text has the same shape as before, without fractions or a zone suffix. A second run still gets its own time, so the values go on differing between runs.

I also move the building of a row into a small method that receives the timestamp as an argument. That leaves the loop with nothing to do except pass the shared value along, and it makes it harder for a clock reading to slip back into per-record code. The id still comes from `NUMBER.ToString()`, the name from `NAME`, and the row still goes through `SanitizeProductCategory` before it is added. The comments that describe the time as the moment the row is built become false, so they have to change too.

There are limits and edge cases. When the cacher is null or returns null, the time is read and never used, and the result is still an empty list. `DataSyncExtractor` constructs this query with a `stockCatCache`, and that constructor call is unaffected. If that cache was already filled by an earlier request, the records may be older than the new timestamp. Probably only the cacher could know when they were really read, so the promise here is limited to the moment this query asks for them.

A test should feed at least two records through a source that pauses for more than a second between them, then check that both rows hold the same `timestamp`. It should also note the UTC time when the source is asked for its data and check that the timestamp, at second precision, is not later. Alongside that, it should pin ids, names and order, and the empty list for a null cacher.

@@ -1,7 +1,8 @@
 /*
  * Turns every stock category record into a product-category row for the virtual CFO domain.
  * OnGetRowObjects calls MapODBCProductCategoriesToSDI, which reads all stock_cat rows through the
- * cacher, builds one row per record and sanitizes each name.
+ * cacher, builds one row per record and sanitizes each name. All rows built by one call carry the
+ * same UTC timestamp, which is taken before the records are requested.
  */
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers;
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.SDI.Sanitizers;
@@ -63,9 +64,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one row per stock_cat record, in the order the cacher returns them. Every row
+        /// shares a single extract timestamp.
+        /// </summary>
         internal IList<ProductCategory> MapODBCProductCategoriesToSDI(DataContext context)
         {
             IList<ProductCategory> result = new List<ProductCategory>();
+            // Read the clock before requesting the records, so that no row claims to be newer than
+            // the request that produced it.
+            string extractTimestamp = GetExtractTimestamp();
             // If the cacher is null or returns null, no rows are produced and an empty list is
             // returned.
             IEnumerable<stock_cat> stockCats = _stockCatHelper?.GetCache(context, "SELECT * FROM stock_cat");
@@ -73,16 +81,7 @@
             {
                 foreach (stock_cat stockCat in stockCats)
                 {
-                    // The numeric category NUMBER becomes the string id. Unlike the nominal rows,
-                    // the timestamp is the current UTC time when the row is built, not a record
-                    // modification date, so it is different on every run.
-                    ProductCategory sdiCategory = new ProductCategory
-                    {
-                        id = stockCat.NUMBER.ToString(),
-                        name = stockCat.NAME,
-                        timestamp = DateTime.Now.ToUniversalTime().ToString("s")
-                    };
-                    result.Add(SanitizeProductCategory(sdiCategory));
+                    result.Add(CreateProductCategory(stockCat, extractTimestamp));
                 }
             }
             return result;
@@ -97,6 +96,30 @@
             return sdiProductCategory;
         }
 
+        /// <summary>
+        /// Builds the sanitized row for one record. The numeric category NUMBER becomes the string
+        /// id. The timestamp is passed in, because it belongs to the extract and not to the record.
+        /// </summary>
+        private ProductCategory CreateProductCategory(stock_cat stockCat, string extractTimestamp)
+        {
+            ProductCategory sdiCategory = new ProductCategory
+            {
+                id = stockCat.NUMBER.ToString(),
+                name = stockCat.NAME,
+                timestamp = extractTimestamp
+            };
+            return SanitizeProductCategory(sdiCategory);
+        }
+
+        /// <summary>
+        /// Unlike the nominal rows, the timestamp is the current UTC time, not a record
+        /// modification date, so it is different on every run.
+        /// </summary>
+        private static string GetExtractTimestamp()
+        {
+            return DateTime.UtcNow.ToString("s");
+        }
+
         protected override IList<object> OnGetRowObjects(DataContext context)
         {
             return MapODBCProductCategoriesToSDI(context).ToArray();
